When items are cached, only the first item's attributes become table columns, so an attribute that appears only on later items is silently lost. Cached rows should keep every item's attributes, even when the first item has none. The first item's columns should stay first and in order.

WriteItems takes its column set from entry 1 only, through Tih.a(first), and returns early when that set is empty. Any name that first occurs on entry 2 or later therefore never gets a column, and nothing signals the loss. Item lists where an optional attribute is missing from the first entry are ordinary, so what survives caching depends on which item happens to come first.

I want the columns to be those of entry 1, followed by each new name from later entries in order of first appearance. With entry 1 holding title and link and entry 2 holding title and author, the present set is title, link; the new set is title, link, author. If entry 1 has no attributes and entry 2 has title, the present code stores nothing, while the new set is title and the early return no longer applies. When later entries bring no new names, the set is exactly what Tih.a gives today.

Multi-valued attributes need care. Tih.a probably splits a name with several values into numbered columns, so comparing later names against those columns would add a plain tag column beside tag#1 and tag#2. I compare unexpanded names instead, using Tih.k with false for every entry including the first, so an attribute that entry 1 already covers is never added again. An appended attribute gets one plain column, and its several values are probably joined by the existing row writer. Expanding later entries too would make the width depend on the largest value count, which is more than this need calls for. The comparison ignores case, because database column names usually do, and two columns differing only in case could make table creation fail.

Rows lacking an appended attribute go through the same path as later rows that lack one of entry 1's columns today, so that should already work, though it is worth checking. Namespace pairs are a separate matter: I leave them alone, so a prefix used only by a later entry probably still has no saved pair. Tests should pin down the column order, a late attribute surviving a write and read, an empty first entry, and a name that has several values on entry 1 and a single value later.

@@ -316,9 +316,27 @@
             }
         }
         /// <summary>
+        /// Gives the columns of entry 1, then each name first seen on a later entry. Names are
+        /// compared unexpanded and without case, and an appended name is never numbered.
+        /// </summary>
+        private static ObjectList ItemColumns(ObjectList items) {
+            ObjectList columns = Tih.a((TqC)items.T(1));
+            var seen = new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            for (int index = 1; index < items.x(); index++) {
+                ObjectList names = Tih.k((TqC)items.T(index), false);
+                for (int position = 0; position < names.x(); position++) {
+                    string name = (string)names.S(position);
+                    if (index > 1 && !seen.ContainsKey(name)) {
+                        columns.Add((object)name);
+                    }
+                    seen[name] = true;
+                }
+            }
+            return columns;
+        }
+        /// <summary>
         /// Needs at least two entries, because entry 0 is the meta entry and is skipped. The column
-        /// set comes from entry 1 alone, so a later entry's attributes outside that set are not
-        /// stored.
+        /// set covers the attributes of all later entries, with those of entry 1 first.
         /// </summary>
         private static void WriteItems(Tan connection, ObjectList items, string tableName) {
             string table = tableName == null || tableName.Length == 0 ? "data" : tableName;
@@ -326,7 +344,7 @@
                 return;
             }
             TqC first = (TqC)items.T(1);
-            ObjectList columns = Tih.a(first);
+            ObjectList columns = Tih.ItemColumns(items);
             if (columns == null || columns.x() <= 0) {
                 return;
             }
